A batch of finished downloads can be recorded wrongly. When two synchronised root folders contain the same remote directory path and that directory is new, files from the second root are recorded under the first root's directory. When the same new file occurs twice in one batch, it can end up with two file records. Each local root should get its own directory record, and each file exactly one record, holding the values of its last download in the batch. Otherwise the local database no longer describes what is on disk. Batches without such overlaps should be recorded as they are today.

Execute works through the items one at a time, and the rows are saved together at the end. Until then, a row made for an early item is probably not something the repository can find for a later one. The loop therefore needs its own memory of what the batch has already created. Today that memory is createdDirectories, a plain list of directory rows, and it falls short in two ways.

The first is identity. The repository lookup takes two values, rootFolder.LocalFolderPath and remoteDirectoryPath, so the code clearly treats a directory as belonging to a local root. The fallback search through createdDirectories compares only RemoteDirectoryName. As soon as two mappings hold the same remote path, the fallback answers a broader question than the lookup it stands in for.

Take one item with root C:\A and one with root C:\B, both for the remote path /team/docs, with neither directory recorded yet. The first item creates a row whose DirectoryName is computed from C:\A. For the second, the repository presumably returns null, the fallback finds the row for C:\A because the remote path matches, and the second file is attached to the wrong local directory. With the root included in the match, the second item finds nothing in the batch, asks the repository with C:\B, and creates its own row with a DirectoryName computed from C:\B.

The same loose comparison sets the createDirectory flag, and that does harm even when the right row was found. Suppose the C:\A directory is new but the C:\B one is already stored. The second item gets the correct stored row, yet createDirectory is still true because a created row shares its remote path. If that item is virtual, ChecksumCreatedOn is set to DateTime.MinValue on the stored row but the Update call is skipped, so the reset may never be persisted. Whether a directory is new has to be remembered per directory, not worked out again from its remote name.

The second gap is files. Nothing remembers which file rows the batch has created. The search goes through dir.Files, and nothing in the loop adds a new CyleVelFile to that collection; only the file's Directory property is set. If the data layer does not link the two sides itself, a second item for the same new file finds nothing and makes another row.

For example, report.txt arrives twice in a new directory, first with checksum c1 and then with c2. Today, with Files null or unfilled, that gives two rows for one name, one with c1 and one with c2. With created files remembered, the second item picks up the row from the first, both checksums become c2, and only one row exists. If the second item was modified at 10:00:00.000, ChecksumCreatedOn ends at 10:00:00.100, as it would for a single download.

If the data layer does link the sides, the present code has a different problem: the second item finds the pending row in Files and calls Update on something that has only just been passed to Create. Some mappers turn that into an update of a row that does not exist yet. Checking the batch's own created files before dir.Files, and then calling neither Create nor Update, avoids depending on either behaviour.

Such batches are quite possible. SummarizeDownloadFinishedRequests gathers the Downloads of several requests into one list and builds a single DownloadFinished from it, so a file downloaded twice in quick succession can plausibly arrive as two items. Whether the summarising step keeps roots apart would have to be checked, but this request accepts any array of items and should record it correctly on its own.

The smallest remedy would be to add a root comparison to the two Find calls. The rows do not carry the mapping itself, though, so I would have to infer the root from DirectoryName, and the file problem would remain. I prefer a small private type holding, for one directory, the mapping, the remote path, the row, whether this batch created it, and the file rows created in it. Both questions then have one answer in one place, and nothing outside the class has to know about it.

I compare LocalFolderPath rather than FolderMapping instances, since that is the value the repository receives and two mapping objects could describe the same root. The comparisons stay the plain equality used today for remote paths and file names. Making them ignore case would be a separate decision and could merge files the server treats as distinct.

Stored directories go into the batch memory as well, with the created marker false. The repository is then asked once per distinct directory instead of once per item, and later items work on the same row object. It also means that a file created in an already stored directory is remembered, because duplicate names can occur there just as easily as in a new one.

Skipping the second Create relies on property changes made after Create still reaching the database when the batch is saved. The present code already relies on this for directories: a new directory can have its ChecksumCreatedOn reset after Create, and no Update follows. I expect file rows to behave the same way, but it is worth confirming against the repository. Files that are already stored keep their present treatment, with one Update per item and the last item winning.

Directory and file creation stay inside the loop, at the point where the item that needs them is handled. I considered collecting everything and writing it afterwards, but that would group files by directory and change the order of inserts for ordinary batches with no gain here. The constructor and Downloads need no change, so SimpleDownloadManager keeps building its one-item request as before.

Tests should use a fake unit of work that records repository calls. One case should pass two roots with the same remote path and expect two directory creations, with each file attached to its own. Another should pass the same new file twice and expect one file creation, no file update and the second checksum. A third should mix a new directory in one root with a stored one in the other, make the second item virtual, and expect an Update of the stored directory. A plain batch of two different files in one new folder should still give one directory and two files.

@@ -2,7 +2,10 @@
  * Records completed downloads in the local database and stamps the downloaded files with their
  * remote timestamps. Execute handles each item in turn within one unit of work. It finds or
  * creates the directory row, finds or creates the file row in that directory, and sets both
- * checksums and the checksum time. For virtual files it also resets the directory's checksum time.
+ * checksums and the checksum time. Rows are shared inside a batch: items with the same local root
+ * and remote directory use one directory row, and items that also name the same file use one file
+ * row, which keeps the values of the last item. For virtual files it also resets the directory's
+ * checksum time.
  * It then copies the creation and modification times onto the local file when a destination path
  * is known, and all rows are saved together after the loop.
  */
@@ -28,16 +31,17 @@
         #region Implementation of IRequest
 
         /// <summary>
-        /// creates both - Directory and a File
+        /// Creates or updates one Directory row for each local root and remote path in the batch,
+        /// and one File row for each file name in such a directory.
         /// </summary>
         /// <returns></returns>
         public IList<IRequest> Execute()
         {
             using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
             {
-                // Directories created in this batch; the lookup falls back to them so that several
-                // files in one new folder share one row.
-                var createdDirectories = new List<CyleVelDirectory>();
+                // Directories already handled in this batch, stored and new ones alike, so that
+                // several files in one folder share one row.
+                var batchDirectories = new List<BatchDirectory>();
 
                 foreach (var downloadItem in this.Downloads)
                 {
@@ -51,13 +55,16 @@
                     var lastModified = downloadItem.Modified.HasValue ? downloadItem.Modified.Value.AddMilliseconds(100.0D) : DateTime.UtcNow;
                     var virtualFile = downloadItem.Virtual;
 
-                    var dir = unitOfWork.CyleVelDirectoryRepository.FindByRemoteName(rootFolder.LocalFolderPath,
-                                                                                     remoteDirectoryPath);
-
-                    if (dir == null)
-                    {
-                        dir = createdDirectories.Find(d => d.RemoteDirectoryName == remoteDirectoryPath);
-                    }
+                    // The repository is asked only for directories that no earlier item has used.
+                    var batchDirectory =
+                        batchDirectories.Find(b => b.Matches(rootFolder, remoteDirectoryPath));
+
+                    var dir = batchDirectory != null
+                                  ? batchDirectory.Row
+                                  : unitOfWork.CyleVelDirectoryRepository.FindByRemoteName(rootFolder.LocalFolderPath,
+                                                                                           remoteDirectoryPath);
+
+                    var createDirectory = dir == null;
 
                     if (dir == null)
                     {
@@ -70,30 +77,36 @@
                               };
 
                         unitOfWork.CyleVelDirectoryRepository.Create(dir);
-                        createdDirectories.Add(dir);
-                    }
-
-                    // True when the directory was created in this batch, including by an earlier
-                    // item. Such a directory is persisted by its Create call, so it is not also
-                    // updated below.
-                    var createDirectory =
-                        createdDirectories.Find(d => d.RemoteDirectoryName == remoteDirectoryPath) != null;
-
-                    // The file is looked up in the directory's loaded Files collection, not
-                    // through the repository.
-                    var oxFile = dir.Files != null
-                                     ? dir.Files.Find(x => x.FileName == remoteFilename)
-                                     : null;
+                    }
+
+                    if (batchDirectory == null)
+                    {
+                        batchDirectory = new BatchDirectory(rootFolder, remoteDirectoryPath, dir, createDirectory);
+                        batchDirectories.Add(batchDirectory);
+                    }
+
+                    // A file row created by an earlier item is taken first. Any other file is
+                    // looked up in the directory's loaded Files collection, not through the
+                    // repository.
+                    var oxFile = batchDirectory.FindCreatedFile(remoteFilename);
+                    var createdEarlier = oxFile != null;
+
+                    if (!createdEarlier && dir.Files != null)
+                    {
+                        oxFile = dir.Files.Find(x => x.FileName == remoteFilename);
+                    }
 
                     var createFile = false;
                     if (oxFile == null)
                     {
                         oxFile = new CyleVelFile { Directory = dir, FileName = remoteFilename };
                         createFile = true;
+                        batchDirectory.AddCreatedFile(oxFile);
                     }
 
                     // Downloaded content is treated as acknowledged, so both checksums get the
-                    // remote value.
+                    // remote value. When a batch holds the same file more than once, the values of
+                    // the last item stay.
                     oxFile.AcknowledgedChecksum = checksum;
                     oxFile.Checksum = checksum;
                     oxFile.ChecksumCreatedOn = lastModified;
@@ -104,18 +117,19 @@
                     if (oxFile.Virtual)
                     {
                         oxFile.Directory.ChecksumCreatedOn = DateTime.MinValue;
-                        if (!createDirectory)
+                        if (!batchDirectory.Created)
                         {
                             unitOfWork.CyleVelDirectoryRepository.Update(oxFile.Directory);
                         }
                     }
 
-                    // New rows are created and existing ones updated.
+                    // New rows are created and existing ones updated. A row created by an earlier
+                    // item is persisted by that Create call, so it needs neither.
                     if (createFile)
                     {
                         unitOfWork.CyleVelFileRepository.Create(oxFile);
                     }
-                    else
+                    else if (!createdEarlier)
                     {
                         unitOfWork.CyleVelFileRepository.Update(oxFile);
                     }
@@ -177,5 +191,48 @@
 
             return string.Format("Download finished for {0} Files", Downloads.Length);
         }
+
+        /// <summary>
+        /// The rows a batch shares for one directory. The directory is identified by its local
+        /// root folder and its remote path, the same two values the repository lookup takes.
+        /// </summary>
+        private sealed class BatchDirectory
+        {
+            private readonly FolderMapping rootFolder;
+            private readonly string remoteDirectoryPath;
+            private readonly List<CyleVelFile> createdFiles = new List<CyleVelFile>();
+
+            public BatchDirectory(FolderMapping rootFolder, string remoteDirectoryPath, CyleVelDirectory row, bool created)
+            {
+                this.rootFolder = rootFolder;
+                this.remoteDirectoryPath = remoteDirectoryPath;
+                this.Row = row;
+                this.Created = created;
+            }
+
+            public CyleVelDirectory Row { get; private set; }
+
+            /// <summary>
+            /// True when the row was created in this batch. Such a row is persisted by its Create
+            /// call, so it is not also updated.
+            /// </summary>
+            public bool Created { get; private set; }
+
+            public bool Matches(FolderMapping otherRootFolder, string otherRemotePath)
+            {
+                return this.rootFolder.LocalFolderPath == otherRootFolder.LocalFolderPath
+                       && this.remoteDirectoryPath == otherRemotePath;
+            }
+
+            public void AddCreatedFile(CyleVelFile file)
+            {
+                this.createdFiles.Add(file);
+            }
+
+            public CyleVelFile FindCreatedFile(string fileName)
+            {
+                return this.createdFiles.Find(x => x.FileName == fileName);
+            }
+        }
     }
 }
